Settings are picked up from any "add" element in the data file, so an entry in another section can shadow or disturb a real setting. Only entries directly inside the appSettings section of the configuration should count; entries anywhere else should no longer be found.

The constructor selects /configuration/appSettings into a local called node and then never uses it. The list that is kept comes from Source.GetElementsByTagName(XMLTAG), which walks the whole document and returns every "add" element at any depth. The comment on XMLNODE even admits this. So the section path has no influence on what counts as a setting, although the file follows the app.config layout, where other sections commonly use "add" for their own purposes.

Suppose a file has a custom section containing an add with key "Port" and value "1", followed by appSettings with key "Port" and value "8080". Today List holds both nodes, with the "1" entry first, and a lookup that takes the first match probably returns the wrong one. With the narrower selection List holds only the "8080" node. Or suppose connectionStrings comes first with an add that has a name but no key attribute: today that node is in List as well, and the lookup probably trips over the missing attribute. Afterwards only the appSettings entries are there. The settings class calls GetValue for String and int values, so either kind of stray entry can reach ordinary callers.

I want to build the XPath from XMLNODE and XMLTAG and pass it to SelectNodes. Calling GetElementsByTagName on the selected node would also narrow the search, but it needs separate handling when node is null and would still take nested elements. SelectNodes returns an empty list when the section is absent, which matches what the document-wide search gives for a file with no "add" elements. It also keeps document order, so the order of entries within the section does not change. Load failures still end up in the same catch.

The cost is that a file keeping its entries outside /configuration/appSettings, or declaring a default XML namespace, stops yielding them, because the path matches elements without a namespace. I accept the first as the point of the change; whether any deployed file uses a namespace still has to be checked. The comment on XMLNODE becomes false and has to change too. Tests should pin down the duplicate key in an earlier section, an earlier add without a key attribute, and a file with no appSettings section.

@@ -15,8 +15,8 @@
         //-----------------------------------------------------------------------
         private const string EXTENTION = ".data";	                        ///< Default settings extension
         /// <summary>
-        /// Only this path is selected; the keys below are still read from every "add" element in
-        /// the file.
+        /// Settings are read only from the "add" elements directly under this path. An "add"
+        /// element in any other section of the file is not a setting and is ignored.
         /// </summary>
         private const string XMLNODE = "/configuration/appSettings";        ///< XML settings node
         private const string XMLTAG = "add";                                ///< Settings tag
@@ -57,11 +57,13 @@
                 // both.
                 Source.Load(strPath);
 
-                //Look for the node that has the appSettings
-                XmlNode node = Source.SelectSingleNode(XMLNODE);
+                // Only the entries of the appSettings section are settings. Other sections may
+                // hold "add" elements too, which can repeat a key or have no key at all.
+                string strSettings = XMLNODE + "/" + XMLTAG;
 
-                //Get the nodes to a nodelist
-                List = Source.GetElementsByTagName(XMLTAG);
+                // Get the nodes to a nodelist, in document order. The list is empty, not null,
+                // if the file has no such section.
+                List = Source.SelectNodes(strSettings);
             }
             catch
             {
